In the DDM variant 2 submit action, one long private method reads nine device settings, gathers the calibration values, builds the calculator, validates it and returns the submit data. Settings travel as loose locals into a long positional argument list, where several neighbours share a type and could be swapped without a compile error. Please separate the interpretation of the user's DDM settings from the calibration and calculator work, so that each can be read and changed on its own. The command id, the data words, the read order and any exceptions must stay as they are.

GetSubmitCommandData takes the action parameters and does everything between the property values and the finished submit data. It looks up the DDM module property item, turns nine settings into locals, goes on to the calibration property group, and ends by constructing an EzairoDdm2Calculator, validating it and returning GetDdm2SubmitData. Nothing in it is wrong as it stands. The trouble is that two different jobs share one scope, and a reader has to hold both in mind to change either.

The first job is interpretation. DDM is enabled only if the input module's choice identifier equals DdmModule, any mode other than AdaptiveDirectionalMic becomes FixedDirectionalMic, and the pattern choice's Index is cast to FdmPolarPattern. Those rules concern what the user selected. The second job is calculation: calibration values are combined with the settings and handed to the calculator. The rules of the first job do not depend on the calibration at all, yet today they can only be followed by reading through a method that also deals with it.

The locals make this worse at the constructor call. Among the nine settings there are four decimals and three bools, and they are passed by position. The compensating filter cutoff and the adaption filter time constant stand next to each other, one in hertz and one in milliseconds, both plain decimals. Exchanging them compiles. Further down come the microphone delay and the microphone sensitivity, again as bare names in the same list. Nothing at the call tells a reader which values are user settings and which come from calibration.

I want the settings to become one value with named members, filled by a method that does only that. DoAction then reads as its actual sequence: read the settings, turn them into submit data, write. The private class DdmSettings holds the nine members, ReadDdmSettings fills them, and GetSubmitCommandData receives the object along with the action parameters it still needs for the calibration.

I considered grouping the calibration values in an object of their own as well. They are read close to the calculator, and I see no second consumer for them in this method, so a further type would add ceremony without separating anything new. Leaving them as locals also makes the distinction visible at the call: an argument prefixed with settings is something the user chose, and a bare name such as micDelayMicroSeconds is not.

Named arguments on the constructor would be the other obvious remedy for the swapping hazard. They would tie this call to the calculator's parameter names, which I would have to check first, and they would leave the long method as long as it is. A named member at each position gives most of the readability, though I should be honest that the call stays positional and the compiler still does not catch an exchange. What improves is that the assignment of each setting stands beside the property id it comes from, with a matching name.

I keep DdmSettings nested and private. It describes how this one action reads its properties, and I have no reason to offer it to other DDM code. Plain settable properties are enough, since the object is created in ReadDdmSettings, passed once and then dropped. A constructor with nine parameters would only move the positional list to another place, so I assign the members one at a time. That also lets the existing comments on the enabled flag, the mode and the pattern stay directly above the statements they explain.

ReadDdmSettings can be static because it works only from the action parameters and never touches FftBins. GetSubmitCommandData stays an instance method, since it passes FftBins as the calculator's first argument. That difference is a useful signal in itself: reading the settings has nothing to do with the bin layout.

Order matters, because a lookup or a conversion may throw. Today the DDM module item is fetched first, then the input module choice, then the threshold, the open ear values, the filter values, the omni threshold flag, the mode and the pattern, and only after those the calibration group. Assigning the members in that same sequence, and calling ReadDdmSettings before GetSubmitCommandData, keeps the sequence exactly. If both a setting and the calibration were unreadable, the setting would still fail first.

As an example, suppose the DDM module is the selected input module, the omni threshold is 50, the mode is AdaptiveDirectionalMic and the pattern's Index is 2. The present lines pass true, 50, AdaptiveDirectionalMic and the FdmPolarPattern with value 2 to the calculator. The new lines store these in DdmEnabled, OmniThreshold_dBSPL, DdmMode and PolarPattern and pass them in the same positions, so the calculator receives identical arguments. If another input module is selected instead, the flag is false under both, and the other eight settings are still read and passed on.

There is one temptation to resist. The cast from Index to the enum is unchecked, and the comment above it says that the choice order must match the enum values 0 to 4. An Index of 7 goes through the cast today and would go through it afterwards. Refusing such a value would be a change in behaviour with its own questions, such as whether it matters when the adaptive mode is chosen. The same goes for the mapping of every other mode to FixedDirectionalMic. Both rules now live in a small method where a later decision is easy to make, and I leave them as they are.

Validation also keeps its place. The calculator is validated before GetDdm2SubmitData is called, and DoAction still has the complete submit data in hand before it creates the block writer. A setting that Validate rejects therefore still stops the action before any write. I do not add checks to the settings object, because that would create a second authority on the permitted ranges beside the calculator.

Outside this class nothing should need attention. The DDM module definition constructs the action with the FFT bins alone, and the constructor keeps that signature. The method whose parameters change is private. The summary at the top of the file describes DoAction's sequence, so it should say that the settings are collected before the calibration inputs are derived.

A test should go through DoAction, since the new pieces are private. It should pin the command id and the data words for one property set with the adaptive mode and one with the fixed mode, and give the two filter values clearly different numbers so that an exchange shows up in the words. A third case with a different input module should confirm that the enabled flag is off while the remaining settings still reach the output. Comparing the words before and after the restructuring with the same calibration is probably the most direct check, because the whole point is that the device receives exactly what it receives now.

@@ -1,7 +1,8 @@
 /*
  * Builds the DDM variant 2 submit data from the current property values and calibration, then
- * writes it to the device. DoAction reads settings from the DDM module property group and the
- * input-module choice, and derives its calibration inputs. It then builds an EzairoDdm2Calculator,
+ * writes it to the device. DoAction first collects the settings from the DDM module property group
+ * and the input-module choice into a DdmSettings object, without touching the calibration. It then
+ * derives the calibration inputs, builds an EzairoDdm2Calculator from both,
  * validates it, and passes the calculator's command id and data words to a block writer tied to
  * the ProgramRAM command history. The action carries the program-module submit tag and is not
  * public.
@@ -41,7 +42,8 @@
 
         public override IEnumerable<PropertyItems.PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
-            EzairoDdmCalculatorCommon.SubmitCommandData submitCommandData = GetSubmitCommandData(eulearActionParams);
+            DdmSettings settings = ReadDdmSettings(eulearActionParams);
+            EzairoDdmCalculatorCommon.SubmitCommandData submitCommandData = GetSubmitCommandData(settings, eulearActionParams);
 
             var writer = new EzairoWriter16WordBlocksBlockIdStartBit18(
                 eulearActionParams.ConnectionAgent,
@@ -70,30 +72,43 @@
             return false;
         }
 
-        private EzairoDdmCalculatorCommon.SubmitCommandData GetSubmitCommandData(EulearActionParams eulearActionParams)
+        /// <summary>
+        /// Interprets the current property values as DDM settings. No calibration is read here.
+        /// </summary>
+        private static DdmSettings ReadDdmSettings(EulearActionParams eulearActionParams)
         {
+            var settings = new DdmSettings();
             PropertyItems.PropertyItem ddmModulePropertyItem = eulearActionParams.PropertyToActOn[DdmPropertyItemIds.DdmModule];
 
             // DDM counts as enabled only when the selected input module's choice identifier is the
             // DDM module. Any other selection sends a disabled word, while the remaining settings
             // are still computed and written.
-            bool ddmEnabled = eulearActionParams.PropertyToActOn[Framework.StandardPropertyItemIds.InputModule]
+            settings.DdmEnabled = eulearActionParams.PropertyToActOn[Framework.StandardPropertyItemIds.InputModule]
                 .AsChoice().Value.ChoiceIdentifier == DdmPropertyItemIds.DdmModule;
-            decimal omniThreshold_dBSPL = ddmModulePropertyItem[DdmPropertyItemIds.OmniThreshold_dBSPL].GetDecimal();
-            bool openEarModeEnabled = ddmModulePropertyItem[DdmPropertyItemIds.OpenEarModeEnabled].AsBool();
-            decimal openEarModeCutoffFrequencyHz = ddmModulePropertyItem[DdmPropertyItemIds.OpenEarModeCutoffFrequency_Hz].GetDecimal();
-            decimal compensatingFilterCutoffFrequencyHz = ddmModulePropertyItem[DdmPropertyItemIds.CompensatingFilterCutoffFrequency_Hz].GetDecimal();
-            decimal adaptionFilterTimeConstantMilliseconds = ddmModulePropertyItem[DdmPropertyItemIds.AdaptionFilterTimeConstant_ms].GetDecimal();
-            bool omniThresholdAppliesToFixedDirectionalMic = ddmModulePropertyItem[DdmPropertyItemIds.OmniThresholdAppliesToFixedDirectionalMic].AsBool();
+            settings.OmniThreshold_dBSPL = ddmModulePropertyItem[DdmPropertyItemIds.OmniThreshold_dBSPL].GetDecimal();
+            settings.OpenEarModeEnabled = ddmModulePropertyItem[DdmPropertyItemIds.OpenEarModeEnabled].AsBool();
+            settings.OpenEarModeCutoffFrequencyHz = ddmModulePropertyItem[DdmPropertyItemIds.OpenEarModeCutoffFrequency_Hz].GetDecimal();
+            settings.CompensatingFilterCutoffFrequencyHz = ddmModulePropertyItem[DdmPropertyItemIds.CompensatingFilterCutoffFrequency_Hz].GetDecimal();
+            settings.AdaptionFilterTimeConstantMilliseconds = ddmModulePropertyItem[DdmPropertyItemIds.AdaptionFilterTimeConstant_ms].GetDecimal();
+            settings.OmniThresholdAppliesToFixedDirectionalMic = ddmModulePropertyItem[DdmPropertyItemIds.OmniThresholdAppliesToFixedDirectionalMic].AsBool();
             // Any mode choice other than AdaptiveDirectionalMic maps to FixedDirectionalMic.
-            EzairoDdmCalculatorCommon.DdmMode ddmMode = ddmModulePropertyItem[DdmPropertyItemIds.DdmMode].AsChoice().Value.Equals(PropertyItems.Choices.DdmModeChoice.AdaptiveDirectionalMic)
+            settings.DdmMode = ddmModulePropertyItem[DdmPropertyItemIds.DdmMode].AsChoice().Value.Equals(PropertyItems.Choices.DdmModeChoice.AdaptiveDirectionalMic)
                 ? EzairoDdmCalculatorCommon.DdmMode.AdaptiveDirectionalMic
                 : EzairoDdmCalculatorCommon.DdmMode.FixedDirectionalMic;
             // The pattern choice's Index is cast straight to FdmPolarPattern, so the choice order
             // must match the enum values 0–4. An index outside that range would reach the default
             // branch of GetFixedDirectionalMicPatternWord.
-            EzairoDdmCalculatorCommon.FdmPolarPattern polarPattern = (EzairoDdmCalculatorCommon.FdmPolarPattern)((PropertyItems.Choices.PolarPatternChoice)
+            settings.PolarPattern = (EzairoDdmCalculatorCommon.FdmPolarPattern)((PropertyItems.Choices.PolarPatternChoice)
                 ddmModulePropertyItem[DdmPropertyItemIds.FixedPolarPattern].AsChoice().Value).Index;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Combines the given settings with the calibration and returns the validated submit data.
+        /// </summary>
+        private EzairoDdmCalculatorCommon.SubmitCommandData GetSubmitCommandData(DdmSettings settings, EulearActionParams eulearActionParams)
+        {
 
             PropertyItems.PropertyGroup calibrationPropertyGroup = eulearActionParams.GetCalibrationPropertyGroup();
             // The front input calibration is interpolated onto this action's FFT bins and reduced
@@ -106,15 +121,15 @@
 
             var calculator = new EzairoDdm2Calculator(
                 FftBins,
-                ddmEnabled,
-                omniThreshold_dBSPL,
-                openEarModeEnabled,
-                openEarModeCutoffFrequencyHz,
-                ddmMode,
-                polarPattern,
-                compensatingFilterCutoffFrequencyHz,
-                adaptionFilterTimeConstantMilliseconds,
-                omniThresholdAppliesToFixedDirectionalMic,
+                settings.DdmEnabled,
+                settings.OmniThreshold_dBSPL,
+                settings.OpenEarModeEnabled,
+                settings.OpenEarModeCutoffFrequencyHz,
+                settings.DdmMode,
+                settings.PolarPattern,
+                settings.CompensatingFilterCutoffFrequencyHz,
+                settings.AdaptionFilterTimeConstantMilliseconds,
+                settings.OmniThresholdAppliesToFixedDirectionalMic,
                 false,
                 micDelayMicroSeconds,
                 micSensitivity,
@@ -127,5 +142,29 @@
             return calculator.GetDdm2SubmitData();
         }
 
+        /// <summary>
+        /// The DDM settings of one submit, as chosen by the user and independent of calibration.
+        /// </summary>
+        private class DdmSettings
+        {
+            public bool DdmEnabled { get; set; }
+
+            public decimal OmniThreshold_dBSPL { get; set; }
+
+            public bool OpenEarModeEnabled { get; set; }
+
+            public decimal OpenEarModeCutoffFrequencyHz { get; set; }
+
+            public EzairoDdmCalculatorCommon.DdmMode DdmMode { get; set; }
+
+            public EzairoDdmCalculatorCommon.FdmPolarPattern PolarPattern { get; set; }
+
+            public decimal CompensatingFilterCutoffFrequencyHz { get; set; }
+
+            public decimal AdaptionFilterTimeConstantMilliseconds { get; set; }
+
+            public bool OmniThresholdAppliesToFixedDirectionalMic { get; set; }
+        }
+
     }
 }
